Patching or replacing a document costs more memory than the request needs. Both operations copy the entire request body into a byte array and then decode that into a second full copy as a string before any JSON is parsed. For large documents this means big short-lived allocations on every write, and garbage collection pressure under load. Document writes should take memory in proportion to what is kept from the body, not to several copies of it. Accepted bodies, error types and the order of checks must stay as they are, and the caller's stream must remain open.

Both write operations handle their body the same way. PatchDocument calls ToByteArray on the stream, passes the array to Encoding.UTF8.GetString, and gives the string to JObject.Parse. UpdateDocument does the same two steps and gives the string to JsonConvert.DeserializeObject. By the time the first JSON token is examined, the complete body exists twice, and neither copy is used again once parsing ends.

The cost grows with the document. Take a PUT body of 100,000 ASCII bytes. Under the present lines that is a 100,000-byte array followed by a string of 100,000 characters, roughly 200,000 bytes more. Both are past the 85,000-byte threshold for the large object heap, so they are only reclaimed by the most expensive collections. ToByteArray probably adds growth buffers of its own. With the new lines the body passes through a StreamReader with a 4096-byte buffer and the character buffer of the JSON reader, and the main thing that scales with the input is the resulting TDocument.

Json.NET already parses from a TextReader, so the intermediate copies have no purpose. I put a JsonTextReader over a StreamReader on the request stream and let each operation consume it directly. The patch still becomes a JObject, because the code that follows asks whether it has any properties. Only the raw text disappears, not the token tree.

An alternative is to keep the string and rent or reuse the byte array. That removes one copy out of two and leaves the larger one, while adding ownership rules for the buffer. Another is to read the body before the session opens, which would shorten the session but also read bodies for ids that do not exist. I leave the reading where it is: a missing document is still reported before the body is touched.

The decoder needs care. A StreamReader built with default options looks for a byte order mark, skips it, and may even switch encoding because of it, whereas GetString keeps the mark as a character in the text. To avoid quietly accepting or reinterpreting bodies, I use a UTF8Encoding constructed with false, so it has no preamble, and I turn detection off. Malformed byte sequences still become replacement characters, since that encoding does not throw on invalid input either.

JObject.Parse also does more than JObject.Load: it rejects text after the object. Consider the patch body {"name":"Q1"} x. Today Parse throws JsonReaderException on the stray x. A bare Load would stop at the closing brace and return a perfectly usable object, so the patch would go through. I therefore keep reading until the reader is exhausted, and that next read throws JsonReaderException as before. For {"name":"Q1"} followed only by whitespace, both forms yield one property called name with the value Q1.

DeserializeObject has a matching detail. It builds its serializer from the process-wide default settings and turns on the check for additional content. I create the serializer with CreateDefault, so configured converters and contract resolvers still apply, and set CheckAdditionalContent to true. The one divergence would be a process whose default settings explicitly switch that check off, which is probably not the case here but is worth confirming. The deserialization stays inside the existing try, so a JsonSerializationException still becomes an InvalidRequestException with SR.InvalidContent, and an empty body still produces null.

Ownership of the stream is the other risk. Disposing a JsonTextReader closes its StreamReader, which would normally close the stream beneath. ModelsApi overrides both operations and DataSetsApi calls the base PatchDocument, each handing over its own patchStream, so closing it here could surprise them. I pass true for leaveOpen and say in the parameter documentation that the stream is read once and left open. The method signatures do not change. I still have to check that ToByteArray does not rewind the stream first; it probably copies from the current position, which is where the new reader starts.

One small difference is that malformed JSON now stops the reading at the point of failure, whereas today the whole body is drained before parsing begins. The exception the caller gets for such a body is the same kind; the rest of the request is simply left unread. A single very long string value also still makes the JSON reader enlarge its character buffer, so the saving is greatest for documents made of many ordinary values.

Tests should pin the equivalences rather than the allocation figures. I would cover a valid patch and a valid replacement, trailing text after the closing brace for both operations, a body that starts with a byte order mark, a multi-byte character placed across the 4096-byte boundary, and an empty PUT body. Another should assert that the stream can still be read after each call, and one that an unknown id raises DocumentNotFoundException with the stream position unmoved.

@@ -26,9 +26,57 @@
         /// </summary>
         private readonly bool _isVersionedCollection;
 
+        /// <summary>
+        /// UTF-8 without a preamble, so a leading byte order mark is passed on to the JSON reader
+        /// instead of being skipped.
+        /// </summary>
+        private static readonly System.Text.Encoding BodyEncoding = new System.Text.UTF8Encoding(false);
+
+        private const int BodyBufferSize = 4096;
+
         protected BaseCollectionApi(IOwinContext owinContext, bool isVersionedCollection = false) : base(owinContext)
         {
             _isVersionedCollection = isVersionedCollection;
+        }
+
+        /// <summary>
+        /// Opens a forward-only JSON reader over a request body. Disposing it leaves the stream open.
+        /// </summary>
+        private static Newtonsoft.Json.JsonTextReader OpenBodyReader(Stream stream)
+        {
+            return new Newtonsoft.Json.JsonTextReader(
+                new StreamReader(stream, BodyEncoding, false, BodyBufferSize, true));
+        }
+
+        /// <summary>
+        /// Reads a JSON patch object from a request body without buffering the body.
+        /// </summary>
+        private static JObject ReadPatch(Stream stream)
+        {
+            using (var reader = OpenBodyReader(stream))
+            {
+                var patch = JObject.Load(reader);
+                // Load stops at the closing brace; reading on makes any trailing text throw
+                // JsonReaderException.
+                while (reader.Read())
+                {
+                }
+                return patch;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole document from a request body without buffering the body.
+        /// </summary>
+        private static TDocument ReadDocument(Stream stream)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            // Content after the document is an error, not something to ignore.
+            serializer.CheckAdditionalContent = true;
+            using (var reader = OpenBodyReader(stream))
+            {
+                return serializer.Deserialize<TDocument>(reader);
+            }
         }
 
         /// <summary>
@@ -46,7 +94,7 @@
         /// </summary>
         /// <param name="id">The document id.</param>
         /// <param name="comment">The comment to add to a new document version.</param>
-        /// <param name="patchStream">The incoming request stream that contains a JSON document.</param>
+        /// <param name="patchStream">The incoming request stream that contains a JSON document. It is read once and left open.</param>
         [HttpPatch, Route("/{id}")]
         public virtual void PatchDocument([FromRoute] string id, [FromUri] string comment, Stream patchStream)
         {
@@ -57,9 +105,9 @@
                 if (envelope == null)
                     throw new DocumentNotFoundException(collection.Name, id);
 
-                // The whole body is read as UTF-8 text; invalid JSON makes Parse throw
-                // JsonReaderException, which the catch below does not cover.
-                var obj = JObject.Parse(System.Text.Encoding.UTF8.GetString(patchStream.ToByteArray()));
+                // The body is parsed as UTF-8 straight from the stream; invalid JSON makes ReadPatch
+                // throw JsonReaderException, which the catch below does not cover.
+                var obj = ReadPatch(patchStream);
                 if (obj.Properties().Any() == false)
                     throw new InvalidRequestException(SR.PatchEmptyPropertiesList);
 
@@ -100,7 +148,7 @@
         /// </summary>
         /// <param name="id">The document id.</param>
         /// <param name="comment">The comment to add to a new document version.</param>
-        /// <param name="patchStream">The incoming request stream that contains a JSON document.</param>
+        /// <param name="patchStream">The incoming request stream that contains a JSON document. It is read once and left open.</param>
         [HttpPut, Route("/{id}")]
         public virtual void UpdateDocument([FromRoute] string id, [FromUri] string comment, Stream patchStream)
         {
@@ -118,7 +166,7 @@
                 {
                     // Replaces the whole document: properties missing from the body take their
                     // default values rather than their stored ones.
-                    document = Newtonsoft.Json.JsonConvert.DeserializeObject<TDocument>(System.Text.Encoding.UTF8.GetString(patchStream.ToByteArray()));
+                    document = ReadDocument(patchStream);
                 }
                 catch (Newtonsoft.Json.JsonSerializationException)
                 {
